The friends rate table is unreliable. It ranks only the first 1000 in-game friends, so a player with more friends sees an incomplete ranking that may miss higher scores. If the request fails, the table is not asked for again until the best score rises. Logging out, or logging in as someone else, keeps the old table, so the next player sees rows that are not theirs. Answers that arrive after a logout can also touch a profile that no longer exists. The table should rank every in-game friend, retry after a failure and belong to the current player.

Today GetRateTable reads the local best score and leaves early when nobody is logged in or the score is not above rateTableBestScore. Otherwise it stores the score and makes one friends.get call through GetFriends, with count 1000, offset 0 and in-game set. When the answer arrives it sets CurrentVkProfile.BestScore, appends the player, sorts highest first and fires OnRateTableComplete. The comment above the call says it plainly: up to 1000 in-game friends, starting from the first, are ranked. The GetFriends callback receives the server's total, but GetRateTable ignores it, so any friend past the first page is never fetched.

The second weakness is in the order of operations. rateTableBestScore is set before the request goes out, and GetFriends passes null as the error handler to Request. A failure is logged and nothing more happens. The stored score stays raised, so the next call with the same best score returns early. The comment admits this: a failed request is not repeated until the best score rises. Since GUIRateTable keeps its rows until the score rises, the player is left with a stale or empty table.

The third weakness is ownership. LogOut clears IsLogged and CurrentVkProfile but leaves rateTableBestScore alone, and the login path never touches it either. The best score comes from GameResourcesManager, which is local to the device. If a second account logs in on the same device with the same best score, GetRateTable returns early and the first player's rows stay on screen. A rate table answer that lands after LogOut has a worse problem: the callback dereferences CurrentVkProfile, which is null by then.

I want all three fixed as one change to the rate table. I considered simply raising the count from 1000, but any fixed number only moves the limit. The server already reports the total, so paging until it is reached follows the protocol that friends.get already speaks. No new query parameter is needed: each page is the same friends.get call with a larger offset.

For paging I add a private LoadRateTablePage. It asks for one page at an offset equal to the number of friends collected so far, appends the page and decides whether to continue. It keeps asking while the last page was non-empty and the collected count is still below the total. Using the collected count as the offset, rather than adding the page size, stays correct even if the server returns a short page in the middle. Stopping on an empty page guards against a server whose total overstates what it can return, so the loop cannot spin forever.

The page size stays at 1000, now a named private constant. Each page still goes through GetFriends, which keeps downloading avatars for that page's profiles after handing the list on. Avatars therefore arrive page by page, just as they do now for the single page.

For retries, GetFriends gains an error handler parameter that it passes straight to Request instead of null. GetInviteVkUserFriends and GetAlreadyGameVkUserFriends pass null, so their behaviour does not change. The rate table passes a handler that puts rateTableBestScore back to the value it had before the run started. I keep setting the score before the request because that still stops a second call at the same score from starting a duplicate run while pages load. Only a failure undoes it.

For ownership and late answers I add a run counter, rateTableRun. Each GetRateTable call takes a new number and hands it down the page chain. Every page callback and the error handler first check that their number is still current and otherwise return. A new private ResetRateTable sets rateTableBestScore back to -1 and bumps the counter. It is called from LogOut and from the users.get success in Login, right after the new profile is set. That way a new login always gets a fresh table, and any run still in flight for the previous player is dropped before it can touch the profile.

I also capture the profile at the start of the run and pass it down rather than reading CurrentVkProfile in the final callback. Together with the run check, this ensures the player appended to the table is the one the friends were fetched for.

The stale-run checks also cover a subtler case. If the best score rises while an earlier run is still paging, GetRateTable starts a new run. The old run's later pages are ignored, so OnRateTableComplete fires only once, with the newer score. If that newer run fails, the restored value is the older score. The next call at the higher score then passes the guard and retries. Because scores only rise, restoring the previous value and resetting to -1 lead to the same outcome, but restoring better expresses that the last completed table is still valid.

Take a player with 2500 in-game friends. Today one request goes out with count 1000 and offset 0, and the table has 1001 rows: 1000 friends plus the player. With paging, requests go out at offsets 0, 1000 and 2000. The third returns 500 friends, the collected count reaches the total of 2500, and the table has 2501 rows sorted highest first. A player whose total is 0 gets one request, an empty page and a table holding only themselves, exactly as now.

Now take a table completed at best score 40, after which the score rises to 60 and the request fails. Today rateTableBestScore stays at 60, and every later call at 60 returns early. With the change the error handler restores 40, so the next call at 60 asks again. After a logout and a login by another account at the same score 60, today's early return keeps the old rows. With the change both steps reset the value to -1, so the first call fetches the new player's friends.

Several comments become false and have to be mended. These are the rateTableBestScore summary, the GetFriends remark that a failed request is only logged, and the GetRateTable comments about the 1000 limit and no repeat after failure. The sorting comment with 30, 50 and 10 moves with the sorting into the final page handler. The public surface stays the same: GetRateTable, OnRateTableComplete and the friend list methods keep their names and signatures, and the invite lists still report failures only by logging.

A test should pin down three things, probably against the same test server the existing VK tests use. First, a friend total larger than one page yields a table with every friend plus the player, in descending order. Second, after a failed friends.get, a second GetRateTable call at the same score issues a new request. Third, a LogOut followed by a Login at an unchanged best score produces a fresh OnRateTableComplete, and a logout while pages are loading raises no exception and fires no event.

@@ -4,7 +4,8 @@
  * and either unwraps the JSON response member or reports the failure. Login chains two requests,
  * login and then users.get, and only then sets CurrentVkProfile and IsLogged; the rate table and
  * group joins rely on that profile. Avatars are fetched after each profile arrives and are stored
- * on the profile.
+ * on the profile. The rate table pages through every in-game friend and belongs to the player who
+ * asked for it: logging in or out forgets it and drops its pages still on their way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,9 +52,21 @@
 
 		/// <summary>
 		/// The best score the rate table was last requested for. Starting at -1 lets a best score
-		/// of 0 trigger the first request.
+		/// of 0 trigger the first request. A failed run puts back the score it replaced, and
+		/// logging in or out resets it to -1, so the next call asks again.
 		/// </summary>
 		private int rateTableBestScore = -1;
+
+		/// <summary>
+		/// How many in-game friends each rate table page asks for.
+		/// </summary>
+		private const int RATE_TABLE_PAGE_SIZE = 1000;
+
+		/// <summary>
+		/// Numbers the rate table runs. A page or failure that belongs to an older run, one
+		/// replaced by a newer run or by a login or logout, is ignored.
+		/// </summary>
+		private int rateTableRun;
 
 		private static VkController instance;
 
@@ -100,6 +113,8 @@
 				long userId = Convert.ToInt64(((Dictionary<string, object>)login)["user_id"]);
 				Request("users.get", "user_id=" + userId, user => {
 					CurrentVkProfile = VkProfile.Deserialize(user);
+					// A new profile gets its own rate table.
+					ResetRateTable();
 					// IsLogged becomes true only after CurrentVkProfile is set, so code that sees
 					// it true can use the profile.
 					IsLogged = true;
@@ -131,6 +146,7 @@
 		public void LogOut(){
 			IsLogged = false;
 			CurrentVkProfile = null;
+			ResetRateTable();
 			if(OnLogoutGame != null){
 				OnLogoutGame(true);
 			}
@@ -149,7 +165,7 @@
 				if(OnInviteListFriendsComplete != null){
 					OnInviteListFriendsComplete(friends);
 				}
-			});
+			}, null);
 		}
 
 		public void GetAlreadyGameVkUserFriends(long userId, int count, int offset){
@@ -158,13 +174,13 @@
 				if(OnAlreadyListFriendsComplete != null){
 					OnAlreadyListFriendsComplete(friends);
 				}
-			});
+			}, null);
 		}
 
 		// A user id of 0 stands for the logged in player. Avatars are downloaded after the list is handed on.
-		private void GetFriends(long userId, int count, int offset, bool inGame, Action<int, List<VkProfile>> onComplete){
-			// in_game is 1 for friends already in the game and 0 for the rest. With no error
-			// handler, a failed request is only logged and onComplete does not run.
+		private void GetFriends(long userId, int count, int offset, bool inGame, Action<int, List<VkProfile>> onComplete, Action<string> onError){
+			// in_game is 1 for friends already in the game and 0 for the rest. A failed request is
+			// logged and handed to onError when there is one; onComplete does not run.
 			Request("friends.get", "user_id=" + userId + "&count=" + count + "&offset=" + offset + "&in_game=" + (inGame ? 1 : 0), response => {
 				Dictionary<string, object> page = (Dictionary<string, object>)response;
 				List<VkProfile> friends = new List<VkProfile>();
@@ -177,7 +193,7 @@
 				foreach(VkProfile friend in friends){
 					DownloadAvatar(friend, null);
 				}
-			}, null);
+			}, onError);
 		}
 
 		// A refused invite makes the button usable again
@@ -234,21 +250,49 @@
 			if(!IsLogged || bestScore <= rateTableBestScore){
 				return;
 			}
-			// The score is stored before the answer arrives, so a failed request is not repeated
-			// until the best score rises.
+			// The score is stored before the answer arrives, so a second call at the same score
+			// does not start another run while the pages load. A failed run puts the previous
+			// score back, so the next call asks again.
+			int previousBestScore = rateTableBestScore;
 			rateTableBestScore = bestScore;
-			// Up to 1000 in-game friends, starting from the first, are ranked.
-			GetFriends(CurrentVkProfile.VkId, 1000, 0, true, (total, friends) => {
+			int run = ++rateTableRun;
+			// Every in-game friend is ranked, one page after another, starting from the first.
+			LoadRateTablePage(run, CurrentVkProfile, bestScore, previousBestScore, new List<VkProfile>());
+		}
+
+		// Asks for the page that follows the friends collected so far, and keeps asking while pages
+		// come back non-empty and the server's total is not reached. Only then is the table sent.
+		private void LoadRateTablePage(int run, VkProfile player, int bestScore, int previousBestScore, List<VkProfile> collected){
+			GetFriends(player.VkId, RATE_TABLE_PAGE_SIZE, collected.Count, true, (total, friends) => {
+				if(run != rateTableRun){
+					return;
+				}
+				collected.AddRange(friends);
+				if(friends.Count > 0 && collected.Count < total){
+					LoadRateTablePage(run, player, bestScore, previousBestScore, collected);
+					return;
+				}
 				// The player's profile gets the local best score and joins the list, which is
 				// sorted highest first: scores of 30, 50 and 10 become 50, 30, 10. List.Sort is
 				// unstable, so equal scores may come in any order.
-				CurrentVkProfile.BestScore = bestScore;
-				friends.Add(CurrentVkProfile);
-				friends.Sort((a, b) => b.BestScore.CompareTo(a.BestScore));
+				player.BestScore = bestScore;
+				collected.Add(player);
+				collected.Sort((a, b) => b.BestScore.CompareTo(a.BestScore));
 				if(OnRateTableComplete != null){
-					OnRateTableComplete(friends);
+					OnRateTableComplete(collected);
+				}
+			}, error => {
+				if(run == rateTableRun){
+					rateTableBestScore = previousBestScore;
 				}
 			});
+		}
+
+		// Forgets the rate table of the player who was logged in, so the next GetRateTable asks
+		// afresh, and drops the pages of any run still on their way.
+		private void ResetRateTable(){
+			rateTableBestScore = -1;
+			rateTableRun++;
 		}
 
 		/*
